Opening an object's card from the department controls has two faults. If the object itself cannot be opened, the exception escapes from `OpenModalObjectForm`, although the file promises an error dialog for failures while opening. Also, the wait cursor stays active for as long as the modal form is on screen, although the program is only waiting for the user.

Every failure, from opening the object to releasing it, should appear in the existing error dialog, with the same caption, and not reach the caller. The wait cursor should cover only creating and loading the form. Successful opening must otherwise work as it does today.

`OpenModalObjectForm` calls `_Session.OpenObject(objectID)` in a `using` statement and passes the holder to `_OpenForm`. The only `try` is inside `_OpenForm`, so it starts after the object is already open. An exception from `OpenObject` therefore goes straight to the caller, while an exception from creating, loading or showing the form ends in `ExceptionForm.ShowException`. The header comment speaks of any exception raised while opening or showing the form, and a user who double-clicks a broken entry would not see why those two cases differ.

The second fault comes from nesting. The `SystemWaitCursor` is the outermost `using` inside the `try`, and `cardForm.ShowModal()` is the last call within it. `ShowModal` returns only when the form closes, so the cursor object lives for the whole time the user reads or edits the card. I assume it sets the busy cursor on construction and restores the previous one on disposal, which is what its name and its use here suggest. The form's own controls may override the cursor over parts of the window, but code that is only waiting for the user should not be holding it at all.

For the first fault I want one handler around the whole operation. Adding a second `try` just for `OpenObject` would duplicate the `ShowException` call and its caption, and the two copies could drift apart. So the handler moves up into `OpenModalObjectForm`, and `_OpenForm` takes the `OID` and does all the work, including opening the holder. The private method can then simply throw, and the public one decides what happens to failures.

For the cursor I considered keeping a single `SystemWaitCursor` and disposing it by hand just before `ShowModal`. Inside a `using` that would dispose it twice, and I do not know that the class tolerates this. Without the `using` I would need a `finally` and a null flag. Two short scopes are easier to read: one in a small `_CreateForm` method around the form manager's `OpenForm` call, and one around attaching the site and loading the object. The cursor may be restored for an instant between them, which is harmless. `OpenObject` runs outside the wait cursor today, and I leave that as it is.

The nesting now follows the lifetimes: the holder is outermost, then the form, then the wait cursor around loading. `ShowModal` runs after the cursor's block but still inside the blocks of the form and the holder, so the object stays open while the card is displayed. If `LoadObject` throws, the cursor, the form and the holder are disposed in that order as the exception travels up. The order of `SetSite`, `GetObjectSite` and `LoadObject` matters according to the comment there, so those calls stay untouched.

Take an identifier for which `OpenObject` throws. Today `_OpenForm` is never entered, no dialog appears and the caller gets the exception. With the new structure the same exception reaches the handler in `OpenModalObjectForm`, the dialog appears with the `CAPTION_FOR_MESSAGES` caption, and the method returns normally. Now take a valid object whose card stays open for five minutes. Today the `SystemWaitCursor` lives for those five minutes plus the loading time. Afterwards it is disposed as soon as `LoadObject` returns, before the form is shown.

The quiet exits keep their meaning. A null holder still ends the call without a dialog, and so does a null result from the category's `FormInfoManager`. A form that does not implement `IPersistObject` still fails on the cast and is reported in the dialog. There is one shift in timing: the dialog used to appear while the holder was still open, and now it appears after the holder has been disposed. An exception thrown by that disposal is reported as well, where before it escaped. I see no reason for the dialog to need the open object, and holding it while the user reads an error message gains nothing.

The department controls construct a `FormOpener` and call `OpenModalObjectForm` with an `OID`. The signature and the `void` result do not change, so both calls still compile. What changes for them is that code after the call now also runs when the object could not be opened. They already have to cope with that when loading the form fails, so it is probably safe, but it should be checked. The method's summary should state this contract.

A test with a fake session should pin down three things. When `OpenObject` throws, nothing escapes and the error is reported once. When `LoadObject` throws, `ShowModal` is never called and both the form and the holder are disposed. On success, the holder is still undisposed during `ShowModal` and disposed afterwards. The release of the wait cursor is harder to observe from a test, so I would check it by hand with a card left open.

@@ -1,7 +1,8 @@
 /*
  * Opens an object by identifier and shows its card form modally. The form is attached to the
- * session's view site before the object is loaded into it. Any exception raised while opening or
- * showing the form is shown in an error dialog instead of propagating.
+ * session's view site before the object is loaded into it. The wait cursor covers creating and
+ * loading the form, not the time it is on screen. Any exception raised while opening the object or
+ * while opening or showing its form is shown in an error dialog instead of propagating.
  */
 using DS;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -27,52 +28,60 @@
 
         /// <summary>
         /// The object holder stays open while the modal form is shown and is disposed once the form
-        /// closes.
+        /// closes. A failure at any step, including opening the object itself, is shown in an error
+        /// dialog and does not reach the caller.
         /// </summary>
         public void OpenModalObjectForm(OID objectID)
         {
-            using (IObjectHolder oh = _Session.OpenObject(objectID))
+            try
             {
-                _OpenForm(oh);
+                _OpenForm(objectID);
+            }
+            catch (System.Exception exc)
+            {
+                // The form and the object holder are already disposed when the dialog appears.
+                ExceptionForm.ShowException(exc, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.UserDepartmentControl.Resource.CAPTION_FOR_MESSAGES);
             }
         }
 
-        private void _OpenForm(IObjectHolder objectHolder)
+        private void _OpenForm(OID objectID)
         {
-            if (objectHolder == null)
+            using (IObjectHolder objectHolder = _Session.OpenObject(objectID))
             {
-                return;
-            }
-            try
-            {
-                using (SystemWaitCursor w = new SystemWaitCursor())
+                if (objectHolder == null)
+                    return;
+
+                using (IWindowForm cardForm = _CreateForm(objectHolder))
                 {
-                    // The form comes from the category's form info manager, so the object's
-                    // category decides which card form appears.
-                    using (IWindowForm cardForm = (IWindowForm)((IInfoManagerSupport)objectHolder.Category).FormInfoManager.OpenForm(FormContext.Window, null))
+                    if (cardForm == null)
+                        return;
+
+                    using (SystemWaitCursor w = new SystemWaitCursor())
                     {
-                        if (cardForm == null)
-                            return;
                         IPersistObject persistObject = (IPersistObject)cardForm;
                         if (persistObject == null)
                             return;
 
                         // Order matters here: the form gets its site first, then an object site is
                         // obtained from the view site, then the object is loaded, and only then is
-                        // the form shown.
+                        // the form shown, outside the wait cursor's block.
                         cardForm.SetSite(_Session.ViewSite);
                         IObjectSite objectSite;
                         _Session.ViewSite.GetObjectSite(persistObject, objectHolder, out objectSite);
                         persistObject.LoadObject(objectHolder, null, objectSite);
-                        cardForm.ShowModal();
                     }
+                    cardForm.ShowModal();
                 }
             }
-            catch (System.Exception exc)
+        }
+
+        private IWindowForm _CreateForm(IObjectHolder objectHolder)
+        {
+            using (SystemWaitCursor w = new SystemWaitCursor())
             {
-                // Failures inside _OpenForm end here, so its callers see no exception from opening
-                // or showing the form.
-                ExceptionForm.ShowException(exc, Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.UserDepartmentControl.Resource.CAPTION_FOR_MESSAGES);
+                // The form comes from the category's form info manager, so the object's
+                // category decides which card form appears.
+                return (IWindowForm)((IInfoManagerSupport)objectHolder.Category).FormInfoManager.OpenForm(FormContext.Window, null);
             }
         }
     }
